Choosing a revision in the document viewer has side effects it should not have. The document keeps that revision's data after the viewer closes, so whoever opened it is left holding an outdated state. "Print all" also works from the chosen revision instead of the whole document, the header line still describes what was loaded first, and the choice is looked up in a list shared with other viewers.

Wanted: each viewer browses its own document's revisions, the header follows the choice, printing all always covers the whole document, an empty selection changes nothing shown, and closing the viewer or loading again gives the document its own data back.

The weak point is the history handler. It takes the selected index, stores it in HistoryInd, and then assigns Profile.SignerManager.ChangeHistory[index].DocumentData straight to _CurrentDocument.ConsignmentDocumentData before reloading the consignment view. The swap itself is how the view gets a revision to draw, because ConsignmentViewCtrl.LoadDocument takes a whole document and not a piece of data. What is missing is any memory of what the document held before the swap.

_CurrentDocument is not a copy. LoadDocument sets it to ModifiedDocument when there is one and otherwise to the very object it receives. So the assignment in the handler changes an object that belongs to whoever opened the viewer. DoClose hides the viewer and deals with ReturnTo, and nothing there undoes the swap. If the same object is loaded again, the viewer starts from the old revision, and since the history is probably extracted from that data, later revisions could drop out of the list as well.

The second cause is the list. ChangeHistory is shared through Profile, while the index comes from one particular viewer's combo box. I know the registers and the dispatch table controller each hold a viewer controller of their own, so more than one can exist. Suppose one viewer lists three revisions and another then loads a document with a single one. Choosing index 2 in the first viewer now reads past the end of a one-entry list and throws. Choosing index 0 is worse, because it quietly puts the other document's data into this one.

With the new lines the first viewer keeps three entries in its own _Revisions, so index 2 gives its own third revision and index 0 its own first, whatever the shared list holds by then. I still leave ChangeHistory filled exactly as before, because other code may well read it. The private list is a snapshot of references taken just before the history strings are built, so the revisions that get their names filled in afterwards are the same objects the handler later shows.

Printing has a related fault. PrintDocument takes its data from _CurrentDocument.ConsignmentDocumentData for both kinds of print, so after a revision is chosen, print all works from that revision. The comment there says a document without an OID is drawn locally. So if the document has an OID but the chosen revision carries a null one, print all draws just that revision even when online. Under the new lines the full print takes the document's own data, with its own OID, and the plain print still takes what is shown.

The header line is the most visible symptom. It is composed once, at the end of LoadDocument, from the content present at that moment. Take a document numbered 123 whose earliest revision has no number yet. The header reads "Відправка №123" followed by the types, and it still says №123 after the earliest revision is chosen. Once the header is recomposed on each choice, that revision gives "Відправка" and the types without a number, and going back to the later one brings №123 back.

I considered giving the consignment view a separate document object that carries the revision, which would avoid touching the caller's object at all. That needs a reliable way to duplicate an ArmConsignmentDocument, and nothing here offers one. Copying State and the data by hand would silently lose any other field the view reads. Remembering the data and putting it back is smaller and relies only on what the handler already does.

Another option is to put the data back right after ConsignmentViewCtrl.LoadDocument returns. I reject it because that controller probably keeps the document and may read it again later, and it would then find data that does not match what is on screen. The plain print and the wagon lookup also work from _CurrentDocument, and they should keep seeing the displayed revision. So the swap stays in force while the viewer is open and ends when it closes or loads again.

What exactly to remember needs care. If the handler saved the present data on every choice, going from revision 0 to revision 1 would record revision 0 as the document's own data. So the save happens only when the document does not currently hold the revision shown last. That is decided by comparing references between the document's data and _ShownRevision. The same check protects a caller who has meanwhile assigned fresh data to the document: the references differ, restoring leaves that data alone, and a full print uses it too.

Comparing against the revision entry, not only its data, also covers an entry whose DocumentData is null. The document's data is then null and so is the entry's, the references match, and the real data still comes back. The header has to cope with that case, so it treats missing data or missing content as nothing to add and writes only the fixed word and the two types. For full printing the null check moves to the data actually chosen, so a blank revision does not block printing the whole document.

A combo box reports -1 when nothing is selected, and today that becomes an index of -1 into a non-empty list, which throws. With the range check the handler records -1 in HistoryInd as it does now and stops there, so the shown revision stays in place. The same check covers an index beyond the viewer's own list.

Order inside LoadDocument matters. The restore must run before _CurrentDocument is reassigned, because otherwise it would act on the new document. Emptying _Revisions at the same point means that if loading fails partway, the new document cannot receive revisions of the previous one. The snapshot has to exist before HeaderCtrl.DocumentHistory is set, since filling the combo box probably raises a selection event at once, and the handler then already needs the list.

In DoClose the restore comes right after the viewer is hidden and before the main window switches interface, so whatever appears next already finds the document's own data. One register hides the view directly without going through DoClose. In that case the data comes back on the next load in the same controller, which is enough for reopening, though it is worth checking whether anything reads the document in between.

Tests should pin down the round trip first: load, choose revision 0, then 1, close, and check that the document holds the same data reference it came with. A second test should replace the shared list between load and choice and expect the viewer's own revision. Others should check that the header changes with the choice, that -1 neither throws nor reloads, that print all takes the document's own data while plain print takes the revision, and that data assigned from outside after a choice survives closing.

@@ -3,9 +3,11 @@
  * list of signed revisions and a header line, and reacts to the viewer's close, print, revision,
  * uncredit and wagon-info requests. Assigning View wires those events and forwards the dialog view
  * to ConsignmentViewCtrl, so ConsignmentViewCtrl must be set first. LoadDocument fills
- * _CurrentDocument and the shared Profile.SignerManager.ChangeHistory, and the handlers then work
- * on those two. Choosing a revision swaps the current document's data for that revision and
- * reloads the consignment view.
+ * _CurrentDocument and the shared Profile.SignerManager.ChangeHistory, and keeps this viewer's own
+ * list of the revisions in _Revisions; the handlers then work on _CurrentDocument and _Revisions.
+ * Choosing a revision swaps the current document's data for that revision and reloads the
+ * consignment view and the header line. The document gets its own data back when the viewer is
+ * closed or the next document is loaded.
  */
 using ZalleDor.Dom;
 using ZalleDor.Dom.Nsi;
@@ -196,13 +198,32 @@
         private void DocumentHistorySelected(object sender, EventArgs e)
         {
 
-            // sender must be the history ComboBox. Its index matches ChangeHistory because
+            // sender must be the history ComboBox. Its index matches _Revisions because
             // LoadDocument builds the history strings in that list's order.
             int index = (sender as ComboBox).SelectedIndex;
             View.HeaderCtrl.HistoryInd = index;
-            if (Profile.SignerManager.ChangeHistory.Count > 0)
-                _CurrentDocument.ConsignmentDocumentData = Profile.SignerManager.ChangeHistory[index].DocumentData;
+            // An index without a revision, such as a cleared selection, leaves the view as it is.
+            if (index < 0 || index >= _Revisions.Count)
+                return;
+
+            ShowRevision(_Revisions[index]);
+        }
+
+        /// <summary>
+        /// Swaps the current document's data for the given revision and shows it in the consignment
+        /// view and the header line. RestoreDocumentData undoes the swap.
+        /// </summary>
+        private void ShowRevision(ZalleDor.Util.CryptoProvider.History revision)
+        {
+            // When another revision is already swapped in, the document's own data has been kept
+            // before and must not be overwritten with that revision.
+            if (!IsRevisionShown)
+                _OwnData = _CurrentDocument.ConsignmentDocumentData;
+
+            _ShownRevision = revision;
+            _CurrentDocument.ConsignmentDocumentData = revision.DocumentData;
             ConsignmentViewCtrl.LoadDocument(_CurrentDocument);
+            ShowHeader();
         }
 
         #endregion
@@ -219,9 +240,55 @@
         /// </summary>
         ArmConsignmentDocument _CurrentDocument;
 
+        /// <summary>
+        /// Revisions of the current document, in the order of the history list. ChangeHistory is
+        /// shared and can be refilled for another document while this viewer is still open.
+        /// </summary>
+        List<ZalleDor.Util.CryptoProvider.History> _Revisions = new List<ZalleDor.Util.CryptoProvider.History>();
+
+        /// <summary>
+        /// The revision swapped into the current document last, or null when there was none.
+        /// </summary>
+        ZalleDor.Util.CryptoProvider.History _ShownRevision = null;
+
+        /// <summary>
+        /// The data the current document had before a revision was swapped in.
+        /// </summary>
+        ConsignmentDocumentData _OwnData = null;
+
+        /// <summary>
+        /// True while the current document holds the data of _ShownRevision. It turns false when
+        /// someone else assigns other data to the document.
+        /// </summary>
+        private bool IsRevisionShown
+        {
+            get
+            {
+                return _CurrentDocument != null && _ShownRevision != null &&
+                    object.ReferenceEquals(_CurrentDocument.ConsignmentDocumentData, _ShownRevision.DocumentData);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current document its own data back if a revision is swapped in.
+        /// </summary>
+        private void RestoreDocumentData()
+        {
+            if (IsRevisionShown)
+                _CurrentDocument.ConsignmentDocumentData = _OwnData;
+
+            _ShownRevision = null;
+            _OwnData = null;
+        }
+
         protected override void LoadDocument(ArmConsignmentDocument origDoc)
         {
             Logger.Instance.Log(Logger.MessageType.Trace, "Updating view");
+
+            // The previous document may be the one loaded again, so its own data is put back before
+            // anything is read from it.
+            RestoreDocumentData();
+            _Revisions = new List<ZalleDor.Util.CryptoProvider.History>();
 
             _CurrentDocument = ModifiedDocument != null ?
                 ModifiedDocument :
@@ -267,6 +334,10 @@
 
                 x.DocumentData.Content.DeliveryDateChanges.ForEach(y => y.DeliveryDateChangeInfo = y.DeliveryDateChangeInfo ?? new DeliveryDateChangeInfo());
             });
+
+            // Taken before the history list reaches the viewer, because the selection handler
+            // reads it.
+            _Revisions = new List<ZalleDor.Util.CryptoProvider.History>(Profile.SignerManager.ChangeHistory);
 
             var documentHistory = new List<string>();
             if (Profile.SignerManager.ChangeHistory.Count > 0)
@@ -324,26 +395,37 @@
                 }
             }
 
-            // Entry i of this list describes ChangeHistory[i], which DocumentHistorySelected
+            // Entry i of this list describes _Revisions[i], which DocumentHistorySelected
             // relies on.
             _Viewer.HeaderCtrl.DocumentHistory = documentHistory;
 
-            var cons = _CurrentDocument.ConsignmentDocumentData.Content;
+            ShowHeader();
+
+            Logger.Instance.Log(Logger.MessageType.Trace, "View update has been finished");
+        }
+
+        /// <summary>
+        /// Builds the header line from the data the current document holds now, which is the chosen
+        /// revision once one is shown.
+        /// </summary>
+        private void ShowHeader()
+        {
+            // A revision can come without data or content; the header then has only the types.
+            var data = _CurrentDocument.ConsignmentDocumentData;
+            var cons = data != null ? data.Content : null;
 
             StringBuilder header = new StringBuilder("Відправка");
-            if (!string.IsNullOrEmpty(cons.DocumentNumber))
+            if (cons != null && !string.IsNullOrEmpty(cons.DocumentNumber))
                 header.AppendFormat(" №{0}", cons.DocumentNumber);
-            if (!string.IsNullOrEmpty(cons.DocumentName))
+            if (cons != null && !string.IsNullOrEmpty(cons.DocumentName))
                 header.AppendFormat(" ({0})", cons.DocumentName);
 
             header.AppendFormat(" {0} {1}", ConsignmentViewCtrl.ControllerType, ConsignmentViewCtrl.DocumentType);
 
-            if (cons.SpeedKindInfo != null && !string.IsNullOrEmpty(cons.SpeedKindInfo.Name))
+            if (cons != null && cons.SpeedKindInfo != null && !string.IsNullOrEmpty(cons.SpeedKindInfo.Name))
                 header.AppendFormat(" шв. {0}", cons.SpeedKindInfo.Name);
 
             _Viewer.HeaderCtrl.DocumentHeader = header.ToString();
-
-            Logger.Instance.Log(Logger.MessageType.Trace, "View update has been finished");
         }
 
         private string GetState(ArmConsignmentDocument origDoc)
@@ -362,6 +444,9 @@
             {
                 var mainWindowView = ViewManager.MainWindowView();
                 _Viewer.Hide();
+                // The document belongs to whoever opened the viewer, so it must not keep the data
+                // of the revision looked at last.
+                RestoreDocumentData();
                 switch (ReturnTo)
                 {
                     case MainWindowInterfaceType.SendEntry:
@@ -399,13 +484,18 @@
         private void PrintDocument(bool full)
         {
             // With nothing loaded, the call returns before any splash is shown.
-            if (_CurrentDocument == null || _CurrentDocument.ConsignmentDocumentData == null)
+            if (_CurrentDocument == null)
+                return;
+            // A full print takes the document's own data even while a revision is swapped in.
+            ConsignmentDocumentData data = full && IsRevisionShown ?
+                _OwnData :
+                _CurrentDocument.ConsignmentDocumentData;
+            if (data == null)
                 return;
             ISplashView splash = ViewManager.EditorSplashView();
             splash.SetMessage("Отримання візуальної форми документа...");
             try
             {
-                ConsignmentDocumentData data = _CurrentDocument.ConsignmentDocumentData;
                 byte[] pdf = null;
                 // Draws locally for a revision print, when offline, or when the document has no
                 // OID. The visualizer is disposed even if drawing throws.
